Tapping a client name in the search-filtered list behaves differently from the full list. It shows no spinner, so repeated taps can start several lookups. It also parses the remaining time even for clients that are not blocked. Filtered taps should behave exactly like unfiltered ones.

Two sets of rows exist. OnResume builds the first set, and OnTextChanged rebuilds the rows whenever the search box changes. The name-button handler in the OnTextChanged rows has drifted from the one in OnResume in two ways.

First, it never creates or shows a ProgressDialog. While BMSD_GetRemainingTimeAndBasisMultipleHarufMultipleForClient is awaited, nothing blocks the screen. A second tap starts another lookup and can lead to a second fragment replacement. Its time-up branch then calls progress.Hide() on whatever dialog the field still holds, which is usually the one from the initial load.

Second, it calls TimeSpan.Parse(obj.RemainingTime) before looking at IsBlockingActiveClient. An unblocked client is only allowed through afterwards, so the parse still runs for that client. If the remaining-time value for such a client is not a valid time span, the tap throws inside an async void handler. The OnResume handler would simply open the play page for the same client.

I want the filtered handler to match the OnResume one rather than invent a third variant. That handler is the behaviour users already see on the unfiltered list. It shows a non-cancelable spinner, hides it once the lookup returns, and parses RemainingTime only inside the IsBlockingActiveClient branch. I also drop the extra progress.Hide() in the time-up branch, because the dialog is already hidden by then. The other choice would be to pull the handler into one shared method. That is a larger restructuring than the fix needs, and it would also touch the row-building loop in OnResume.

Take a blocking client with "00:00:00". Today it gets the time-up toast, and after the change it still does, now after a visible spinner. With "00:05:00" the client goes on to the play page in both versions. Take an unblocked client whose RemainingTime cannot be parsed. Today the tap throws. After the change it skips the parse and opens the play page, with the raw string passed along as before. A test should check that a filtered tap on an unblocked client never parses the time. The summary comment on the progress field says the dialog is replaced only in the OnResume rows, and that the OnTextChanged time-up branch hides a stale one. That comment needs updating as well.

@@ -58,8 +58,8 @@
         /// </summary>
         int FK_DrawId;
         /// <summary>
-        /// Replaced on the first load and on each name tap in the OnResume rows. The time-up branch
-        /// in the OnTextChanged rows hides whichever dialog this field holds at that moment.
+        /// Replaced on the first load and on each name tap, in both the OnResume rows and the
+        /// OnTextChanged rows.
         /// </summary>
         ProgressDialog progress;
         /// <summary>
@@ -164,10 +164,16 @@
                     txtClientName.SetTypeface(null, TypefaceStyle.Bold);
                     txtClientName.Gravity = GravityFlags.Center;
                     txtClientName.LayoutParameters = layoutParams;
-                    // This handler shows no progress dialog during the lookup. It keeps the new
-                    // instance below unless a list entry's name equals this button's text.
+                    // This handler shows a non-cancelable spinner during the lookup. It keeps the
+                    // new instance below unless a list entry's name equals this button's text.
                     txtClientName.Click += async (object sender, EventArgs e) =>
                     {
+                        progress = new ProgressDialog(Context);
+                        progress.Indeterminate = true;
+                        progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+                        progress.SetMessage("Loading is Progress...");
+                        progress.SetCancelable(false);
+                        progress.Show();
 
                         var obj = new RemainingTimeBasisMultipleHarufMultipleClient();
                         for (int j = 0; j < ClientListDrawWise.Count; j++)
@@ -182,17 +188,18 @@
 
                             }
                         }
-                        // RemainingTime arrives as a string and is parsed here for every client,
-                        // blocked or not.
-                        var Time = TimeSpan.Parse(obj.RemainingTime);
-                        // Stops only when both conditions hold. For example, "00:00:00" with
-                        // IsBlockingActiveClient true shows the time-up toast, while "00:05:00" or
-                        // an unblocked client goes on to the play page.
-                        if (obj.IsBlockingActiveClient == true && Time <= new TimeSpan(0, 0, 0))
+                        progress.Hide();
+                        // Only blocking clients have RemainingTime parsed. For example, "00:00:00"
+                        // for a blocking client shows the time-up toast, while "00:05:00" or an
+                        // unblocked client goes on to the play page.
+                        if (obj.IsBlockingActiveClient)
                         {
-                            Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, 4).Show();
-                            progress.Hide();
-                            return;
+                            var Time = TimeSpan.Parse(obj.RemainingTime);
+                            if (Time <= new TimeSpan(0, 0, 0))
+                            {
+                                Toasty.Error(Context, "TIME UP FOR THIS CONTEST: " + DrawName, 4).Show();
+                                return;
+                            }
                         }
                         // Passes sender along so onDealerClick can reach this button's row.
                         onDealerClick(sender, e, obj);
